The attachment list and the custom header list split on semicolons but keep each entry as written. Recipient lists already trim entries and drop empty ones. A natural list such as "a.txt; b.txt" therefore silently loses the second file, and a header list with a space after a separator or a trailing ";" yields bad header names. Both lists should tolerate that spacing and ignore blank entries.

In Send, the To, Cc, Bcc and ReplyTo lists are split with RemoveEmptyEntries and each address is trimmed. The attachment and header lists are not. Attachments use a bare Split(';'), and each raw entry goes into Path.Combine, Path.GetDirectoryName and Path.GetFileName. A leading space survives into the file-name part, so it becomes part of the search pattern handed to Directory.GetFiles. Custom headers are also split with a bare Split(';'). Each raw piece becomes the name or the value of an ExtendedPropertyDefinition in the Internet headers set.

Take Attachments = "a.txt; b.txt". Today the entries are "a.txt" and " b.txt". The second resolves to the current directory with the pattern " b.txt", which most likely matches nothing. The comment already says a pattern with no match adds nothing, so b.txt is dropped without any error. With trimming, both files are attached. Now take CustomHeaders = "X-A;1; X-B;2;". Today the pieces are "X-A", "1", " X-B", "2" and "". That sets a header named " X-B" with a leading space. The final pair has an empty name, which the property definition probably rejects, so the whole send fails because of a trailing separator. With the fix, X-A is "1", X-B is "2", and the blank trailing pair is skipped.

For attachments I reuse the recipient pattern: Split with RemoveEmptyEntries, trim each entry, and skip any entry that is empty after trimming. A whitespace-only entry like " " would otherwise still become a pattern. Headers cannot use RemoveEmptyEntries. The list is positional name;value pairs, and "X-A;;X-B;2" legitimately gives X-A an empty value. Dropping that empty piece would shift every later pair. So the header loop keeps its two-at-a-time walk. It trims the name and the value and skips a pair only when its name is blank. That skip runs after the index has advanced past the value, so pairing stays intact, and the for loop's own increment moves on to the next name as before. The documented case "X-A;1;X-B" still sets X-B to an empty string.

Trimming values changes one thing: a value with deliberate leading or trailing spaces loses them. Internet header values do not carry meaningful edge whitespace, so I accept this to keep names and values consistent. Wildcard handling, the current-directory resolution and the rule that an unmatched pattern adds nothing all stay as they are. The comments above both loops need updating to describe the trimming and the skipped blank entries.

Tests should pin down three things. First, "a.txt; b.txt" attaches both files. Second, a trailing ";" in the attachment list adds nothing extra. Third, "X-A;1; X-B;2;" sends without an exception and carries headers named exactly X-A and X-B. A further case should show "X-A;;X-B;2" still gives X-A an empty value and X-B the value "2".

@@ -192,11 +192,16 @@
 
             if (!string.IsNullOrEmpty(msgConstruct.Attachments))
             {
-                // Each entry is resolved against the current directory and its file-name part is
-                // used as a search pattern, so "logs\*.txt" attaches every matching file and a
-                // pattern with no match adds nothing.
-                foreach (string msgAttach in msgConstruct.Attachments.Split(';'))
-                {
+                // Like the recipient lists, empty entries are dropped and each entry is trimmed, so
+                // "a.txt; b.txt;" names "a.txt" and "b.txt". Each entry is then resolved against the
+                // current directory and its file-name part is used as a search pattern, so
+                // "logs\*.txt" attaches every matching file and a pattern with no match adds nothing.
+                foreach (string attachEntry in msgConstruct.Attachments.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string msgAttach = attachEntry.Trim();
+                    if (msgAttach.Length == 0)
+                        continue;
+
                     foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(
                                             Path.Combine(Environment.CurrentDirectory, msgAttach)), Path.GetFileName(msgAttach)))
                     {
@@ -217,15 +222,19 @@
             if (!string.IsNullOrEmpty(msgConstruct.CustomHeaders))
             {
                 // Headers are flat name;value pairs read two at a time: "X-A;1;X-B" sets X-A to
-                // "1" and X-B, whose value is missing, to an empty string.
+                // "1" and X-B, whose value is missing, to an empty string. Names and values are
+                // trimmed, and a pair whose name is blank, such as the one a trailing ";" leaves,
+                // is skipped without shifting the pairs after it.
                 string[] sHeaders = msgConstruct.CustomHeaders.Split(';');
                 for (int index = 0; index < sHeaders.Length; index++)
                 {
-                    string sKey = sHeaders[index];
+                    string sKey = sHeaders[index].Trim();
                     string sValue = string.Empty;
                     index++;
                     if (index != sHeaders.Length)
-                        sValue = sHeaders[index];
+                        sValue = sHeaders[index].Trim();
+                    if (sKey.Length == 0)
+                        continue;
                     // Each pair becomes a string property in the Internet headers property set.
                     msg.SetExtendedProperty(new
                         ExtendedPropertyDefinition(DefaultExtendedPropertySet.InternetHeaders, sKey, MapiPropertyType.String),
